On the theme settings screen, a user can tap a theme, see the screen repaint in it, and then tap the back arrow in the header. The preview is silently thrown away and nothing is stored. It is easy to believe the theme has been applied when it has not. Leaving through that arrow should ask first whenever the current pick differs from what is already in effect or was last saved. The user can then save it, discard it, or stay on the screen. Leaving with no pending pick should work exactly as it does now.

Right now the view holds two theme helpers. ThemeHelper is whatever SetParams received. LocalThemeHelper is set by OnThemeSelected whenever a list position from 0 to 4 is tapped, and SetTheme paints from the local one when it exists. The back arrow is wired in Initialize to a lambda that casts the context to an Activity and calls OnBackPressed. That lambda ignores LocalThemeHelper entirely. Whatever the user previewed is dropped on the floor, and prefs.SaveTheme is never reached, because only SaveButtonClicked calls it.

That is the gap. The screen is built around a preview-then-save model, but the only exit does not respect the "then save" half. A concrete case: the current theme is LightBlue and the user taps position 3. LocalThemeHelper becomes LightPink, and the title, logo and back arrow take its text color, the container its modal background color and the save icon its theme color. Tapping back now calls OnBackPressed immediately and pink is gone. Under the new behaviour, the same tap opens a dialog with Save, Discard and Cancel. Save stores LightPink and, in an AutomationActivity, starts ReloadAsync. Discard goes back exactly as today. Cancel leaves the user on the screen with pink still previewed.

The heart of this is deciding what counts as unsaved. "LocalThemeHelper is not null" is too coarse. If the user taps position 3 and then position 0 again while the current theme is LightBlue, LocalThemeHelper is a fresh LightBlue helper and nothing has really changed. Prompting then would be noise. So I compare the picked ThemeColor, via GetThemeColorEnum, against a baseline instead of checking the reference.

The baseline also has to move once the user saves. SaveButtonClicked stores the pick, but it only reloads when the context is an AutomationActivity and the pick differs from ThemeHelper. In any other context, or while the reload has not yet replaced the screen, the view keeps living with ThemeHelper still pointing at the old theme. If I compared only against ThemeHelper, then saving pink and tapping back would still prompt about pink, which is wrong because it is already stored. I therefore keep a nullable ThemeColor recording the last color this view actually handed to prefs.SaveTheme. The check compares against that when it has a value, and against ThemeHelper otherwise. I set it only inside the branch where SaveTheme is really called, so a missing prefs object never makes a pick look saved.

I considered a simpler alternative: after saving, promote LocalThemeHelper to ThemeHelper. That would change what SaveButtonClicked does on a second press. The reload condition compares LocalThemeHelper with ThemeHelper, so promoting would stop a later save from reloading. That is a behaviour change nobody asked for. A separate saved-color field leaves the existing save and reload logic exactly as it reads today.

To reuse the save logic from the dialog, I pull the body of SaveButtonClicked into a private method that returns whether a reload was started. The public SaveButtonClicked keeps its signature and simply calls it. The conditions stay word for word: store when LocalThemeHelper and prefs are both set, and reload when the pick differs from ThemeHelper. The null-conditional call on the AutomationActivity cast becomes an explicit null check so the method can report the outcome. When the context is not an AutomationActivity, it still does nothing beyond storing.

The return value matters for the dialog's Save choice. If a reload has started, the activity is rebuilding itself with the new theme. Calling OnBackPressed on top of that would act on a screen that is being replaced. So Save leaves the view only when no reload was started. That covers the case where the pick equals ThemeHelper but differs from an earlier saved color, and the case of a non-AutomationActivity host.

The dialog itself is a plain Android.App.AlertDialog built from _context. The file already refers to Android.App.Activity by its full name, so I do the same for the dialog rather than adding a using that might shadow other names. The title, message and button labels live in constants at the top of the class. The project's string resources probably have no entries for these, and I will not invent resource ids. Cancel gets an empty handler, which just closes the dialog and keeps the preview on screen. I keep a reference to the dialog so that a fast double tap on the arrow does not stack a second one while the first is showing.

Holding that reference creates a lifetime concern. If the view is torn down while the dialog is open, the dialog would leak its window. I override OnDetachedFromWindow to dismiss it before calling the base method. SetParams also dismisses any open dialog and clears the saved color along with LocalThemeHelper, because SetParams already means "start over from this theme". A leftover saved color from an earlier round would otherwise skew the comparison.

Leaving the view moves into a small method that does what the lambda did: cast _context to Activity and call OnBackPressed. The comment about the context having to be an Activity moves with it. The old lambda captured the constructor's context parameter, and Initialize assigns that same object to _context before wiring the buttons, so nothing changes there. The exit button now subscribes to a named handler. That handler leaves directly when there is nothing unsaved and shows the dialog otherwise. With no pick, or a pick equal to the baseline, the back arrow behaves exactly as before.

Discard deliberately does nothing more than leave. I thought about clearing LocalThemeHelper and repainting first. But the view is on its way out, and reverting the adapter's selection would need a position for whichever baseline applies. That adds work with no visible benefit. Keeping Discard identical to today's back arrow also makes it easy to reason about.

The scope is the header's back arrow. The system back key goes through the activity's own OnBackPressed and probably never reaches this view, so guarding it would need work in the activity. That stays outside this class. The header comment and the doc comments on SetParams and SaveButtonClicked get a sentence each so they stay true.

For tests, the cases worth pinning down are these. With no tap, the back arrow goes back and shows no dialog. After tapping position 3 on a LightBlue view, the arrow shows the dialog. Tapping position 3 then position 0 shows no dialog. After saving pink in a context that is not an AutomationActivity, the arrow shows no dialog. Choosing Discard leaves the stored theme untouched. Choosing Save stores LightPink through ProfilePreferences.

@@ -4,8 +4,9 @@
  * saved. SetParams must run after construction: it creates the adapter, marks the current theme,
  * and paints the view. A tap in the adapter calls OnThemeSelected, which builds LocalThemeHelper
  * and repaints through SetTheme. Save stores the pick and reloads the activity only when the pick
- * differs from the current theme. The Register attribute gives the class a Java name so layouts
- * can reference it.
+ * differs from the current theme. Leaving through the back arrow while a pick is neither the
+ * current theme nor the last one saved here asks first whether to save it, discard it, or stay.
+ * The Register attribute gives the class a Java name so layouts can reference it.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,15 @@
         ThemeHelper ThemeHelper, LocalThemeHelper;
         Context _context;
         ProfilePreferences prefs;
+        // The last theme this view stored, or null when nothing has been stored since SetParams.
+        ThemeColor? _savedThemeColor;
+        Android.App.AlertDialog _unsavedChangesDialog;
+
+        const string UnsavedChangesTitle = "Unsaved theme";
+        const string UnsavedChangesMessage = "You picked a theme but did not save it. Save it before leaving?";
+        const string SaveActionText = "Save";
+        const string DiscardActionText = "Discard";
+        const string StayActionText = "Cancel";
 
         #region Bindings
         [Bind(Resource.Id.settings_back_button)]
@@ -92,11 +102,8 @@
             prefs = new ProfilePreferences();
 
             SaveButton.Click += SaveButtonClicked;
-            // The context must be an Activity, since the cast result is used directly.
-            ExitButton.Click += (sender, e) =>
-            {
-                (context as Android.App.Activity).OnBackPressed();
-            };
+            // Leaving asks first when the pick on screen has not been saved.
+            ExitButton.Click += ExitButtonClicked;
 
             var sizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
             SettingsText.SetTextSize(ComplexUnitType.Sp, sizingConfig.Title);
@@ -104,13 +111,16 @@
         }
 
         /// <summary>
-        /// Clears any earlier unsaved preview, so the view starts from the theme passed in. The
-        /// adapter must exist before SetTheme runs, because SetTheme calls into it.
+        /// Clears any earlier unsaved preview, any record of an earlier save and any open prompt,
+        /// so the view starts from the theme passed in. The adapter must exist before SetTheme
+        /// runs, because SetTheme calls into it.
         /// </summary>
         public void SetParams(ThemeHelper ThemeHelper)
         {
             this.ThemeHelper = ThemeHelper;
             LocalThemeHelper = null;
+            _savedThemeColor = null;
+            DismissUnsavedChangesDialog();
             _themeSettingsAdapter = new ThemeSettingsAdapter(_context, ThemeHelper);
             ThemesList.SetAdapter(_themeSettingsAdapter);
             _themeSettingsAdapter.parentDelegate = this;
@@ -171,20 +181,118 @@
         /// <summary>
         /// Nothing is stored until a theme has been picked. Continuing the example, saving
         /// LightPink stores it. Because it differs from LightBlue, ReloadAsync runs, but only when
-        /// the context is an AutomationActivity.
+        /// the context is an AutomationActivity. The stored pick is remembered, so leaving
+        /// afterwards does not ask about it.
         /// </summary>
         public void SaveButtonClicked(object sender, EventArgs e)
         {
+            SaveSelectedTheme();
+        }
+
+        /// <summary>
+        /// Returns true when a reload of the activity has been started.
+        /// </summary>
+        bool SaveSelectedTheme()
+        {
             if (LocalThemeHelper != null && prefs != null)
             {
                 prefs.SaveTheme(LocalThemeHelper.GetThemeColorEnum());
+                _savedThemeColor = LocalThemeHelper.GetThemeColorEnum();
             }
 
             if (LocalThemeHelper != null && ThemeHelper != null && LocalThemeHelper.GetThemeColorEnum() != ThemeHelper.GetThemeColorEnum())
             {
-                ((_context as AutomationActivity))?.ReloadAsync();
-            }
-       
+                var activity = _context as AutomationActivity;
+                if (activity != null)
+                {
+                    activity.ReloadAsync();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void ExitButtonClicked(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowUnsavedChangesDialog();
+                return;
+            }
+
+            LeaveView();
+        }
+
+        /// <summary>
+        /// A pick counts as unsaved when it differs from the last theme saved here or, when nothing
+        /// has been saved, from the theme passed in. Picking the current theme again is not a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (LocalThemeHelper == null)
+            {
+                return false;
+            }
+
+            var pickedColor = LocalThemeHelper.GetThemeColorEnum();
+            if (_savedThemeColor.HasValue)
+            {
+                return pickedColor != _savedThemeColor.Value;
+            }
+
+            return ThemeHelper == null || pickedColor != ThemeHelper.GetThemeColorEnum();
+        }
+
+        void ShowUnsavedChangesDialog()
+        {
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                return;
+            }
+
+            _unsavedChangesDialog = new Android.App.AlertDialog.Builder(_context)
+                .SetTitle(UnsavedChangesTitle)
+                .SetMessage(UnsavedChangesMessage)
+                .SetPositiveButton(SaveActionText, (sender, e) =>
+                {
+                    // When a reload has started, the activity rebuilds itself with the new theme,
+                    // so going back as well would act on a screen that is being replaced.
+                    if (!SaveSelectedTheme())
+                    {
+                        LeaveView();
+                    }
+                })
+                .SetNegativeButton(DiscardActionText, (sender, e) =>
+                {
+                    LeaveView();
+                })
+                .SetNeutralButton(StayActionText, (sender, e) => { })
+                .Create();
+            _unsavedChangesDialog.Show();
+        }
+
+        void DismissUnsavedChangesDialog()
+        {
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                _unsavedChangesDialog.Dismiss();
+            }
+
+            _unsavedChangesDialog = null;
+        }
+
+        void LeaveView()
+        {
+            // The context must be an Activity, since the cast result is used directly.
+            (_context as Android.App.Activity).OnBackPressed();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // An open prompt would otherwise outlive the window it belongs to.
+            DismissUnsavedChangesDialog();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
